Simplify how the EV-DO receive AT list message handles its UATI list. The record count is a single byte, yet decoding checks it twice against a limit of 256 that it can never reach. A reader is left wondering which oversized case is being handled. The two properties also spend far more lines than their trivial behaviour needs, and the read-only list is wrapped by hand in two places. The count should be the only bound, and the code should read that way. Decoded values, the empty list before decoding, accessibility and the serialized form must all stay as they are.

The decode step reads one byte into NumRecords, then works out listSize as NumRecords when it is at most 256 and 256 otherwise. It then loops while i is below 256 and also below NumRecords. NumRecords is declared as a byte, so its largest value is 255. The comparison in the conditional is therefore always true, and the 256 half of the loop condition can never be what ends the loop. The same unreachable limit is written down in two separate statements, the sizing and the loop, and neither has any effect.

That matters more than the few wasted comparisons suggest. Someone reading the code sees a cap and reasonably concludes that a longer list can arrive and is cut short, which would leave NumRecords and the length of UATIs in disagreement. No such case exists: whenever decoding finishes, the list holds exactly NumRecords entries. I want the code to state that directly, so nobody spends time looking for the truncated case or copies the limit into new code.

Two inputs show that nothing moves. Take a count byte of 0x02 followed by 01 00 00 00 and 78 56 34 12. Today listSize is 2, the loop runs for i equal to 0 and 1, and UATIs holds 1 and 0x12345678. With the count as the only bound, the capacity is 2, the loop runs the same two times, and the values are the same. At the top of the range, a count byte of 0xFF gives a listSize of 255 and 255 passes today, and it gives a capacity of 255 and 255 passes afterwards. A count of 0 gives an empty list both ways.

I move the reading of the list into a small private helper, ReadUatis, that takes the frame, the cursor and the count. Its count parameter is a byte, so the reason no extra cap is needed sits in the signature, right beside the loop. DecodeMessage is then three statements: the base decode, the count, the list. I could leave the loop inline and only delete the limits, which would also be correct. I prefer the helper because it lets UATIs be assigned in one statement and gives the explanation of the bound a natural home.

The order of effects has to survive the move. NumRecords is still assigned before any entry is read, and UATIs is still assigned only once every entry has been read. If a read fails partway on a short frame, which I expect probably surfaces as an exception from the conversion call, the message is left in the same state as today: the count set and the list not replaced. The entries are read through the same ToUInt32LittleEndian call on the same cursor, so the position afterwards is the same as well.

The UATIs getter tests its field for null, builds an empty list, wraps it, stores it and returns it. The null-coalescing operator says the same thing in one line. I keep the assignment back into the field rather than returning a shared empty instance, because that way repeated reads give the same object and the field ends up holding exactly what it holds now. For the wrapping itself, List has AsReadOnly, which produces the same ReadOnlyCollection over the list, so neither place needs to spell out the constructor.

The remaining accessors only return or set a field, so I write them on one line each. The tempting next step is to turn NumRecords into an auto-property and drop its field, but I reject that. The class is serializable, and a field-based formatter stores the names m_uATIs and m_numRecords. A compiler-named backing field would change what is written and could make previously saved messages lose the value. I leave both fields alone and put a short comment above them, so that a later tidy-up does not walk into this.

Callers should not notice any of it. The UATI composer in the refinement project compares NumRecords with its own maximum, uses it as a count, checks its index against UATIs.Count, and casts each entry to int. The property names and types, the public getters and the internal setters all stay, so that code compiles and behaves as before. Setting UATIs to null from inside the assembly still makes the next read return an empty list.

A test should pin down the boundaries rather than the shape of the code. Decoding counts of 0, 2 and 255 should give UATIs.Count equal to NumRecords each time, with the two-entry case also checking the little-endian values 1 and 0x12345678. A further check should read UATIs on a message that has not been decoded and expect an empty collection, with a second read returning the same instance. A serialization round trip that preserves both properties would cover the field names only partly, so the comment above the fields still earns its place.

@@ -40,47 +40,39 @@
         {
         }
 
+        // Sent as a single byte, so it can never announce more than 255 records.
         public byte NumRecords
         {
-            get
-            {
-                return m_numRecords;
-            }
-            internal set
-            {
-                m_numRecords = value;
-            }
+            get { return m_numRecords; }
+            internal set { m_numRecords = value; }
         }
 
         public ReadOnlyCollection<uint> UATIs
         {
-            get
-            {
-                if( m_uATIs == null )
-                {
-                    m_uATIs = new ReadOnlyCollection<uint>( new List<uint>() );
-                }
-                return m_uATIs;
-            }
-            internal set
-            {
-                m_uATIs = value;
-            }
+            get { return m_uATIs ?? ( m_uATIs = new List<uint>().AsReadOnly() ); }
+            internal set { m_uATIs = value; }
         }
 
         protected internal override void DecodeMessage( DataFrame frame, Cursor cursor, DecoderContext context )
         {
             base.DecodeMessage( frame, cursor, context );
             NumRecords = frame.Data.ToByteBigEndian( cursor );
-            int listSize = NumRecords <= 256 ? NumRecords : 256;
-            List<uint> uatiList = new List<uint>( listSize );
-            for (int i = 0; i < 256 && i < NumRecords; i++)
-            {
-                uatiList.Add( frame.Data.ToUInt32LittleEndian( cursor ) );
-            }
-            UATIs = new ReadOnlyCollection<uint>( uatiList );
+            UATIs = ReadUatis( frame, cursor, NumRecords );
         }
 
+        // The count is a byte, so it bounds the list by itself and needs no further cap.
+        private static ReadOnlyCollection<uint> ReadUatis( DataFrame frame, Cursor cursor, byte count )
+        {
+            List<uint> uatis = new List<uint>( count );
+            for( int i = 0; i < count; i++ )
+            {
+                uatis.Add( frame.Data.ToUInt32LittleEndian( cursor ) );
+            }
+            return uatis.AsReadOnly();
+        }
+
+        // Explicit fields on purpose: the class is [Serializable], so their names are part of
+        // the serialized form. Do not turn the properties above into auto-properties.
         private ReadOnlyCollection<uint> m_uATIs;
         private byte m_numRecords;
     }
